The level's UI panels are only ever switched on while the game runs. Once the win panel, next button, lost panel, restart button or end-of-game panel has been shown, it stays on screen after the active state moves on. Only a fresh `Start` hides them again. A restart that goes back to the begin state without reloading the scene would leave the lost panel sitting over the play button.

Each panel should be visible exactly while the active state calls for it and hidden otherwise. What each state shows today must stay the same.

Today `OnGUI` handles the play button differently from every other panel. `playlevel` gets an if/else, so it is enabled in one case and disabled in all others. The `WonLevel1` and `LostState` branches never assign `false` except in the scene3 swap. The comment inside the method says so plainly: the won and lost panels are only ever enabled in `OnGUI`, and only `Start` hides them. `end_levels` is the same. Once scene3 swaps it in, nothing in `OnGUI` turns it off again.

The cause is that visibility is written as "turn this on when X" rather than "this is on exactly when X". Nothing hides these panels when the state changes, so they latch. The code gets away with it only as long as every state change that leaves `WonLevel1` or `LostState` also reloads the scene. That would run `Start` again and hide everything. `LostState` probably clears `PanelManager.restart` and moves on, but whether it reloads the scene or just switches back to `BeginState` still has to be checked. The panel code should not depend on that either way.

Take scene2. The player loses, so `LostState` is active and `lost_panel` and `restart_level` come on. The player clicks restart, so `restart` becomes 1 and `LostState` sets it back to 0. Suppose the state then becomes `BeginState` without a reload. With the present lines the lost panel and restart button stay enabled. Once `TextManager.t` reaches 5, the play button appears underneath them as well. With the new lines, the next GUI event after the state change hides both lost-state panels, and the play button shows alone.

The fix I want is to compute, for each of the six images, whether it should be visible under the current state, and then assign that result every time. That is true and false alike. Every panel then becomes a pure function of `StateManager.activeState`, `TextManager.t`, the active scene name and `next`. Latching stops being possible, because no branch writes only one value.

I could keep the current if-blocks and add an else to each. That would work, but the scene3 case makes it messy. The `WonLevel1` block enables `won_panel` and `nextlevel` and then, inside a nested if, disables them again and enables `end_levels`. An else on the outer block would have to hide three panels. The inner logic would still toggle the same panels twice within one call. Computing a few booleans up front is clearer and says each condition once. Those are `won`, `lost`, and `finished`: won in the final scene with `next` equal to 1. Each panel then gets one assignment.

I keep the work in `OnGUI` rather than moving it to `Update`. The header comment and the test harness both treat `OnGUI` as the place where panels are re-evaluated. The tests click and then wait 0.1 before checking what is shown. Assigning `enabled` on every GUI event was already happening for `playlevel`, so doing it for all six costs nothing new in kind. `Start` stays as it is. It hides every panel so none shows before `OnGUI` has looked at the state. Calling the new evaluation from `Start` instead could show the play button before the first GUI pass, which is a behaviour change nobody asked for.

The play-button condition currently repeats `StateManager.activeState is BeginState` in both halves of an or. It compares the scene name against "scene3" once with != and once with ==. That reduces to: begin state, and `TextManager.t` equal to 4 in scene3 and 5 elsewhere. I pull the scene3 test into a small helper. It is then used both for the threshold and for the end-of-game swap, so the literal "scene3" appears once. A second helper returns the threshold. A third, `SetShown`, assigns `enabled` on one image. That keeps the six assignments uniform and leaves one place to change should visibility ever need more than toggling `enabled`. All three are private and static, so nothing outside the class sees a new name.

Equivalence for each state matters, because the tests pin several of these cases. In `BeginState` the play button behaves exactly as before: in scene1 with t equal to 5 it shows, and with t equal to 4 it does not. In `WonLevel1` outside scene3, `finished` is false whatever `next` holds, so `won_panel` and `nextlevel` show and `end_levels` is hidden. That matches today, where `next` only matters in scene3. In `WonLevel1` in scene3 with `next` still 0, the win panel and next button show. After clicking next, `next` becomes 1. Nothing in `WonLevel1` clears it outside scene1, so `finished` becomes true. `won_panel` and `nextlevel` are then hidden and `end_levels` shown, which is exactly what the existing test asserts. In `LostState` the lost panel and restart button show.

The differences are all about leaving a state. When the active state is no longer `WonLevel1`, the win panel, next button and end-of-game panel are hidden. When it is no longer `LostState`, the lost panel and restart button are hidden. A further difference follows: the win and lost sets can no longer be on at the same time. Today they could both be on if the game ever went from a loss to a win without a reload. Nothing else a caller sees changes. The click handlers still only set `next`, `restart` or `play` to 1, and the static flags are untouched. The public fields keep their names, so the level setup that wires buttons by field name still resolves.

One edge case deserves thought: `next` is static and never cleared in scene3. If a player arrives in scene3 with `next` already at 1 from an earlier scene, entering `WonLevel1` would go straight to the end-of-game panel. The present code does exactly the same, so I leave it alone. Fixing it would mean changing who resets the flag, which belongs in the state classes, not here.

The comments need care too. The header already says panels are shown and hidden according to `StateManager.activeState`. I add that a panel the active state does not call for is hidden again. The inline comment saying only `Start` hides the won and lost panels becomes false and goes. The `OnGUI` summary "Panel managing by state" gets a sentence that says what it now guarantees. The scene3 comment moves next to the `finished` flag it describes.

A test should pin down the new hiding behaviour, since the existing ones never check that a panel is hidden after the state changes. Put the game in `LostState` and check that `lost_panel` is shown. Then switch the active state to `BeginState` without reloading and let a GUI pass run. `lost_panel` and `restart_level` should now be hidden. The same pattern works for `WonLevel1` and the win panel. The existing scene3 test should keep passing unchanged: after clicking next, the end-of-game panel is shown and the win panel is not.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the level's UI panels according to StateManager.activeState, and records button
- * presses in static flags. OnGUI re-evaluates the panels on every GUI event. The three click
- * handlers only set next, restart or play to 1 and never clear them.
+ * presses in static flags. OnGUI re-evaluates the panels on every GUI event: each panel is shown
+ * exactly while the active state calls for it, and a panel the active state does not call for is
+ * hidden again. The three click handlers only set next, restart or play to 1 and never clear them.
  */
 using Assets.Code.States;
 
@@ -42,45 +43,53 @@
             end_levels.enabled = false;
         }
         /// <summary>
-        /// Panel managing by state.
+        /// Panel managing by state. Every panel is set on each call, so a panel that the active
+        /// state does not call for is hidden again.
         /// </summary>
         public void OnGUI()
         {
+                bool won = StateManager.activeState is WonLevel1;
+                bool lost = StateManager.activeState is LostState;
+                // In scene3, once next is 1, the win panel and next button are swapped for the
+                // end-of-game panel. In other scenes next does not change these panels.
+                bool finished = won && IsFinalScene() && next == 1;
+
                 // The play button appears in BeginState once TextManager.t reaches 5, or 4 in
                 // scene3. In every other case it is hidden.
-                if ((StateManager.activeState is BeginState && TextManager.t == 5 && SceneManager.GetActiveScene().name != "scene3" )
-                || (StateManager.activeState is BeginState && TextManager.t == 4 && SceneManager.GetActiveScene().name == "scene3"))
-                {
-                    playlevel.enabled = true;
-                }
-                else
-                {
-                    playlevel.enabled = false;
-                }
+                SetShown(playlevel, StateManager.activeState is BeginState && TextManager.t == PlayThreshold());
                
-                if (StateManager.activeState is WonLevel1)
-                {
-                    won_panel.enabled = true;
-                    nextlevel.enabled = true;
-                    // In scene3, once next is 1, the win panel and next button are swapped for the
-                    // end-of-game panel. In other scenes next does not change these panels.
-                    if ((SceneManager.GetActiveScene().name == "scene3") && next == 1)
-                    {
-                        won_panel.enabled = false;
-                        nextlevel.enabled = false;
-                        end_levels.enabled = true;
-                    }
+                SetShown(won_panel, won && !finished);
+                SetShown(nextlevel, won && !finished);
+                SetShown(end_levels, finished);
 
-                }
-
-                // The won and lost panels are only ever enabled in OnGUI; only Start hides them.
-                if (StateManager.activeState is LostState)
-                {
-                    lost_panel.enabled = true;
-                    restart_level.enabled = true;
-                }
+                SetShown(lost_panel, lost);
+                SetShown(restart_level, lost);
             
         }
+        /// <summary>
+        /// Value TextManager.t must reach in BeginState before the play button appears.
+        /// </summary>
+        private static int PlayThreshold()
+        {
+            return IsFinalScene() ? 4 : 5;
+        }
+
+        /// <summary>
+        /// True in scene3, where the end-of-game panel can replace the next button.
+        /// </summary>
+        private static bool IsFinalScene()
+        {
+            return SceneManager.GetActiveScene().name == "scene3";
+        }
+
+        /// <summary>
+        /// Shows or hides a single panel.
+        /// </summary>
+        private static void SetShown(Image panel, bool shown)
+        {
+            panel.enabled = shown;
+        }
+
         /// <summary>
         /// Requests the next level/scene.
         /// </summary>
